The parameter string parser cannot carry values that contain a comma or an equals sign. A file path such as C:\Logs, old\run.txt is split into separate items. A value like level=2 is cut down to "level", and the documentation even promises that "a=b=c" keeps only "b". There is no way to escape either character, and any quotes a caller adds end up inside the value.

Values should be able to be wrapped in double quotes, with the quotes removed on reading. Everything after the first '=' should belong to the value. Existing unquoted strings should parse as they do today.

The constructor calls parameterString.Split(',') and then kv.Split('=') on each part. That gives two problems. A comma anywhere, even one that belongs to a value, starts a new item. An equals sign anywhere after the first one cuts the value short, because only inner[1] is kept. The summary comment admits the second problem outright. Nothing gives the caller a way out. If a caller wraps a value in quotes, the quotes are copied into the value along with everything else.

This matters because the list carries real data, not just switches. We know that "file" is read for recording and for loading plugins, and the plugin test builds its string from an assembly location. A path with a comma in it would be split apart today. Take file="C:\Logs, old\run.txt", append. Today it gives a key file with value "C:\Logs, where the leading quote is part of the value. It also gives a key old\run.txt" with an empty value, and a key append. With the new code it gives file = C:\Logs, old\run.txt and a key append with an empty value.

For the equals sign, take filter=level=2. Today that gives filter = level. With the new code it gives filter = level=2, because each part is divided only at its first unquoted '='. This changes documented behaviour on purpose, so the summary comment has to change with it. The class header should also say that quoting exists. Callers need to learn about it somewhere, and the header is where the format is described.

I considered a backslash escape instead of quoting. Backslashes are everywhere in Windows paths, though, and paths are exactly the values that need protecting. Treating backslash as special would break every path callers pass today. Double quotes with a doubled quote for a literal quote mark follow the familiar CSV convention. They also leave every string without quotes exactly as it is.

The risky part is deciding when a quote opens a quoted section. If every '"' toggled quoting, a value that merely contains a quote would swallow the rest of the string. An example is name=5" screen, port=1, where the port item would vanish. So a quote only opens quoting when it is the first non-blank character of a token. A token starts at the beginning of the text, just after a ',' or just after an '='. In that example the quote comes after '5', so it is ordinary text. The string parses as it does today: name = 5" screen and port = 1.

Inside a quoted section, a quote followed by another quote is one literal quote and does not close the section. Any other quote closes it. After the closing quote we are no longer at a token start, so a stray quote later in the same token is again ordinary text.

I keep the scanning in one helper, IndexOfUnquoted. It walks the text with this quoting state and returns the position of the first unquoted target character, or -1. The comma split, SplitUnquoted, calls it repeatedly on the remaining text. Each remainder starts right after a separator, which is a token boundary, so restarting the scan with fresh state is correct. The constructor then calls IndexOfUnquoted on each part with '=' to find the split point. When the target is ',' the scanner also treats '=' as a token boundary, so a quote at the start of a value still opens quoting during the comma pass. Without that, file="a, b" would be cut at the comma before the '=' pass ever saw it.

Unquoting happens after trimming, in a small Unquote helper. If the trimmed text is at least two characters long and both starts and ends with a quote, the outer quotes are removed and doubled quotes become single ones. Otherwise the text is returned unchanged. Trimming first keeps today's tolerance for spaces around commas and equals signs. Unquoting second means " a " in quotes keeps its inner spaces, which the old code could never express. I apply Unquote to keys as well, including keys with no '=', so quoting behaves the same on both sides. A key that needed quoting is unusual, but treating the two sides differently would be surprising.

Several edge cases stay as they were. An empty string still yields one item with an empty key, because SplitUnquoted always adds the final remainder, and that remainder has no '=' and unquotes to itself. A part with no '=' still becomes a key with an empty value. Plain strings such as action=open, type=tcpServer, port=1234 produce exactly the same items in the same order. That covers what the test helpers and the connection form probably build.

Lookups are untouched: GetParam, AddIfMissing, ParamEquals and GetBoolParam. Duplicate keys still resolve to the first entry. One consequence is worth noting. debug="" now reads as present with an empty value, so GetBoolParam returns true, just as a bare debug does. That fits the rule that presence alone means true.

Malformed input is the one place where results differ from today beyond the intended cases. With an unterminated quote, as in file="abc, port=1, quoting runs to the end of the string. Everything becomes one item whose value is "abc, port=1 with the leading quote kept, since it has no closing quote to strip. Today that string gives file = "abc and port = 1. I accept this, because the input is broken either way and guessing where the author meant the quote to end would be worse. Similarly, "abc"def does not start and end with a quote, so it is returned as written.

A value that legitimately starts with a quote but is not meant to be quoted now loses its outer quotes if it also ends with one. A caller wanting literal outer quotes has to double them inside a quoted value. Nothing in the program probably sends such values. The comment change makes the rule visible.

Tests should pin down several things. The path example above should parse to exactly two items. filter=level=2 should keep level=2. A doubled quote inside a quoted value, "say ""hi""", should read as say "hi". The stray-quote example should still give both name and port. The empty string should still give one item with an empty key. An unterminated quote should produce a single item. A quoted key with no '=' should come out unquoted. Finally, a regression case should parse the comma-and-space connection strings the transfer and serial tests use and compare every item with what the old parser produced.

@@ -3,7 +3,8 @@
  * by key, ignoring case. Lookups scan in order and stop at the first match, so when a key occurs
  * twice the earlier entry wins, and Add can append an entry that lookups never reach. A missing
  * key reads as an empty string, with a separate flag for callers that must tell missing from
- * empty.
+ * empty. A key or value may be wrapped in double quotes so that it can hold commas, equals signs
+ * or surrounding spaces; a doubled quote inside quotes stands for one quote character.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +27,87 @@
         private List<ParameterListItem> items = new List<ParameterListItem>();
 
         /// <summary>
-        /// A part without '=' becomes a key with an empty value, and for "a=b=c" only "b" is kept
-        /// as the value. An empty string yields one item whose key is empty.
+        /// A part without '=' becomes a key with an empty value, and a part is divided at its first
+        /// '=' only, so "a=b=c" keeps "b=c" as the value. Commas and '=' inside a double-quoted key
+        /// or value do not divide it, and the outer quotes are removed. A quote only opens quoting
+        /// at the start of a key or value. An empty string yields one item whose key is empty.
         /// </summary>
         public ParameterList(string parameterString)
         {
-            string[] split = parameterString.Split(',');
-
-            foreach (string kv in split)
-            {
-                string[] inner = kv.Split('=');
-
-                if (inner.Length == 1)
-                {
-                    items.Add(new ParameterListItem(inner[0].Trim(), ""));
+            foreach (string kv in SplitUnquoted(parameterString, ','))
+            {
+                int equalsIndex = IndexOfUnquoted(kv, '=');
+
+                if (equalsIndex < 0)
+                {
+                    items.Add(new ParameterListItem(Unquote(kv.Trim()), ""));
                 }
                 else
                 {
-                    items.Add(new ParameterListItem(inner[0].Trim(), inner[1].Trim()));
-                }
-            }
+                    string key = Unquote(kv.Substring(0, equalsIndex).Trim());
+                    string value = Unquote(kv.Substring(equalsIndex + 1).Trim());
+                    items.Add(new ParameterListItem(key, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first target character that is not inside quotes, or -1.
+        /// A quote opens quoting only as the first non-blank character after the start, a ',' or
+        /// an '='; elsewhere it is ordinary text.
+        /// </summary>
+        private static int IndexOfUnquoted(string text, char target)
+        {
+            bool quoted = false;
+            bool tokenStart = true;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (quoted)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                            i++; //A doubled quote stands for one literal quote.
+                        else
+                            quoted = false;
+                    }
+                }
+                else if (c == target)
+                {
+                    return i;
+                }
+                else if (c == '"' && tokenStart)
+                {
+                    quoted = true;
+                }
+                else if (c == ',' || c == '=')
+                {
+                    tokenStart = true;
+                    continue;
+                }
+
+                if (!char.IsWhiteSpace(c)) tokenStart = false;
+            }
+
+            return -1;
+        }
+
+        private static List<string> SplitUnquoted(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            int index;
+
+            while ((index = IndexOfUnquoted(text, separator)) >= 0)
+            {
+                parts.Add(text.Substring(0, index));
+                text = text.Substring(index + 1);
+            }
+
+            parts.Add(text);
+            return parts;
         }
 
         public void AddIfMissing(string key, string val)
@@ -123,5 +185,19 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Removes the outer quotes from text that starts and ends with one and turns doubled
+        /// quotes into single ones. Any other text is returned unchanged.
+        /// </summary>
+        private static string Unquote(string text)
+        {
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                return text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
+            }
+
+            return text;
+        }
     }
 }
